The checked-state handling in the toggleable toolbar item is harder to follow than it needs to be. The IsChecked change callback buries a simple true/false comparison under several nested conditions and raises its notifications with hard-coded property names. The binding of the checked caption is also written out twice. Simplify both so that each rule is stated once and renames are safe, with no change in behaviour for existing toolbar items.

The callback OnIsCheckedPropertyChanged does three things: it raises PropertyChanged for AutomationId, then for IsChecked, and then calls OnCheckedChanged if the value really flipped. To get there it goes through a type test on the sender, a pair of pattern matches on e.NewValue and e.OldValue, and a comparison inside those. The middle layer suggests that a value might not be a bool, but the property holds a bool and WPF checks values against the registered type, so that test never fails. It only hides the comparison that matters. The two names are also passed as string literals, so renaming either property would leave a notification that compiles but that no binding listens to.

I turn the sender test into an early return and leave the rest at one level. I keep the test itself as a guard, although it should always pass: a dependency property can be set on any DependencyObject, but WPF runs a callback passed to Register only for the owner type and types derived from it, so the sender is always this closed generic type, and a hard cast would behave the same. I write it as a negated is-pattern with a return, which needs no newer language version than the pattern already in use. The two values become plain casts, and the names become nameof expressions, which are legal in a static method even though the properties are instance members and which yield the same strings.

I keep the comparison of new and old value. WPF normally calls the callback only when the effective value changes, so the check is probably redundant, but it is the written guarantee that the hook runs only on a flip, and dropping it would gain one line at the cost of that promise. The order also stays, so an override of OnCheckedChanged still runs after both notifications.

The other repetition is the caption binding. The constructor and UpdateI18NKeyChecked contain the same BindingExpression call for TextChecked, so a change to how the caption is bound has to be made in both. I have the constructor call the method, which is public and not virtual, so no override can step in during construction, and I18NKeyChecked is read at the same moment as today. Removing the method instead is not an option, because the whiteboard item calls it to refresh its caption. A short summary on it states that purpose.

Going from false to true, the present lines raise AutomationId, raise IsChecked and call OnCheckedChanged(true); the new lines do exactly the same. With false as both old and new value, both versions raise the two notifications and skip the hook. A test should pin down that sequence for a flip in each direction, with the hook called once with the new value, and should check that TextChecked is bound right after construction and again after UpdateI18NKeyChecked.

@@ -60,20 +60,21 @@
 
         private static void OnIsCheckedPropertyChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
-            if (s is ItemAbstractIconTextToggleable<TItemTemplateType, TViewModel> eventSource)
+            if (!(s is ItemAbstractIconTextToggleable<TItemTemplateType, TViewModel> eventSource))
             {
-                eventSource.OnPropertyChanged("AutomationId");
-                eventSource.OnPropertyChanged("IsChecked");
+                return;
+            }
 
-                // OnCheckedChanged runs only for a real true/false flip, after the notifications
-                // above have been raised.
-                if (e.NewValue is bool newValue && e.OldValue is bool oldValue)
-                {
-                    if (newValue != oldValue)
-                    {
-                        eventSource.OnCheckedChanged(newValue);
-                    }
-                }
+            eventSource.OnPropertyChanged(nameof(AutomationId));
+            eventSource.OnPropertyChanged(nameof(IsChecked));
+
+            // OnCheckedChanged runs only for a real true/false flip, after the notifications
+            // above have been raised. IsCheckedProperty is registered as bool, so both values
+            // can be cast directly.
+            bool newValue = (bool)e.NewValue;
+            if (newValue != (bool)e.OldValue)
+            {
+                eventSource.OnCheckedChanged(newValue);
             }
         }
 
@@ -84,9 +85,12 @@
 
         public ItemAbstractIconTextToggleable(int index) : base(index)
         {
-            I18NKeyChecked.BindingExpression(this, x => x.TextChecked);
+            UpdateI18NKeyChecked();
         }
 
+        /// <summary>
+        /// Binds TextChecked to the current I18NKeyChecked; call it again when the key changes.
+        /// </summary>
         public void UpdateI18NKeyChecked()
         {
             I18NKeyChecked.BindingExpression(this, x => x.TextChecked);
